GameRun.Start accepts scenarios that it cannot run as one complete app start. If several actions are combined, only the last one runs and the test can pass without the others. An async void scenario is treated as finished at its first real wait, while the rest goes on against a data folder the test may already be deleting. Generic methods and methods from another assembly are not turned away up front either. All four should be refused with an ArgumentException that says what is wrong, before the environment is touched. Ordinary static scenarios must keep working, and tests should cover the refusals.

Start makes a single check on its scenario: a delegate with a non-null Target is refused, because the scenario must be a static method. After that it sets TELRINIA_DATA_DIR, shifts the time zone, takes scenario.Method and loads a fresh copy of the test assembly. So the delegate itself is never invoked; it only tells Start which method to run in the fresh copy. Target says nothing about whether that one method is really everything the caller passed, or whether it is finished when it returns.

The worst case is a combined delegate. For (Action)First + Second, with both static, Target is null and Method is Second. Under the present lines the check passes, Second runs and First is dropped without a word. Any assertion in First is never made, and the test is green if Second succeeds. With the new check, GetInvocationList has length 2 and the caller gets an ArgumentException saying that the scenario must be one method.

The async case is just as quiet. Action accepts an async void method, and such a method returns to its caller at the first await that is not already complete. For a method that awaits Task.Yield and then asserts, Start comes back before the assertion. Callers hold the folder in a using block around Start, so the remainder may run while that folder is being deleted, and a later failure no longer passes through the TargetInvocationException handler here. The compiler marks every async method with AsyncStateMachineAttribute, so IsDefined on the method is a direct test for it.

The other two cases are loud today, but probably late and confusing. A generic method looked up again by reflection comes back as an open definition, which cannot be invoked. A method such as GC.Collect is static and fits Action, but its type does not belong to the test assembly, so looking it up in the fresh copy should end in a type load error that never mentions the scenario. Worse, a type of the same full name in both assemblies would lead to the wrong method. Both failures come after the environment variables have been changed.

I consider making these shapes work instead. Running each entry of the invocation list would be possible, but the class promises one static method as one app start, and a scenario that wants two steps can simply call both. Waiting for an async void method would need a synchronization context of its own, which is a lot of machinery when the caller can write a synchronous scenario. Refusing with a clear message keeps the contract small. An async method that happens never to wait is refused too, since the attribute cannot tell the difference; I accept that in favour of a rule that does not depend on timing.

The checks go into one helper, ScenarioMethod, which returns the checked MethodInfo. Start calls it first, so a refused scenario leaves TELRINIA_DATA_DIR and TZ alone, and the later assignment from scenario.Method has no purpose any more. The Target check stays first with its present text, so instance methods and lambdas get the same answer as now. The attribute needs System.Runtime.CompilerServices, and the class summary should state the narrower rule.

Existing callers pass method groups such as LoadAndCheckAll and CheckCore, and one helper forwards an Action it receives. Plain static methods of this assembly pass every check. The assembly comparison uses typeof(GameRun).Assembly, so it also holds if a scenario ever calls Start from within the fresh copy, where both sides are that copy. It still has to be checked that no present scenario is declared async void; one that is would now be refused and should be made synchronous.

A test should pin each of the four refusals as exactly ArgumentException, because a TypeLoadException or InvalidOperationException would mean the scenario got past the check. It should also confirm that TELRINIA_DATA_DIR does not hold the new folder's path afterwards. Every DataDir has a path with a fresh Guid, so that comparison shows that the refusal comes before the environment is written, whatever earlier tests have left in the variable.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 using Xunit;
 
@@ -29,6 +30,7 @@
     /// <summary>
     /// Runs a static method of this test assembly as one app start: the game's assembly and this one are loaded
     /// afresh, so every static singleton of the game starts anew, and the data folder is the given one.
+    /// The start is over when the method returns, so it must be one plain method: not async, not generic.
     /// </summary>
     public static class GameRun
     {
@@ -46,15 +48,30 @@
             }
         }
 
+        /// <summary>The method to run, or an ArgumentException if it could not run whole as one app start.</summary>
+        private static MethodInfo ScenarioMethod(Action scenario)
+        {
+            if (scenario.Target != null) throw new ArgumentException("the scenario must be a static method");
+            // Method is only the last one of a combined delegate: the others would be left out silently.
+            if (scenario.GetInvocationList().Length > 1) throw new ArgumentException("the scenario must be one method, not several combined");
+            var method = scenario.Method;
+            if (method.DeclaringType.Assembly != typeof(GameRun).Assembly)
+                throw new ArgumentException("the scenario must be a method of the test assembly: " + method.Name);
+            if (method.IsGenericMethod) throw new ArgumentException("the scenario must not be generic: " + method.Name);
+            // An async void method returns at its first wait, and the rest would outlive the data folder.
+            if (method.IsDefined(typeof(AsyncStateMachineAttribute), false))
+                throw new ArgumentException("the scenario must not be async: " + method.Name);
+            return method;
+        }
+
         public static void Start(DataDir dataDir, Action scenario)
         {
-            if (scenario.Target != null) throw new ArgumentException("the scenario must be a static method");
+            var method = ScenarioMethod(scenario);
             System.Environment.SetEnvironmentVariable("TELRINIA_DATA_DIR", dataDir.Path);
             // The room sleeps from 01:00 to 06:00 local time: the phone's clock is set to a time zone where it is midday.
             var hoursToMidday = 12 - DateTime.UtcNow.Hour;
             System.Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (hoursToMidday > 0 ? "-" : "+") + Math.Abs(hoursToMidday));
             TimeZoneInfo.ClearCachedData();
-            var method = scenario.Method;
             var context = new AppStart();
             var assembly = context.LoadFromAssemblyName(typeof(GameRun).Assembly.GetName());
             // The same random draws every run (enemy spawns, places), so no test rests on luck.
@@ -72,4 +89,32 @@
             }
         }
     }
+
+    public class GameRunTests
+    {
+        [Fact]
+        public void RefusesScenariosThatCannotRunWhole()
+        {
+            using (var dir = new DataDir())
+            {
+                Assert.Throws<ArgumentException>(() => GameRun.Start(dir, (Action)First + Second));
+                Assert.Throws<ArgumentException>(() => GameRun.Start(dir, Waiting));
+                Assert.Throws<ArgumentException>(() => GameRun.Start(dir, Generic<int>));
+                Assert.Throws<ArgumentException>(() => GameRun.Start(dir, GC.Collect));
+                // Refused before anything was set up.
+                Assert.NotEqual(dir.Path, System.Environment.GetEnvironmentVariable("TELRINIA_DATA_DIR"));
+            }
+        }
+
+        private static void First() { }
+
+        private static void Second() { }
+
+        private static void Generic<T>() { }
+
+        private static async void Waiting()
+        {
+            await System.Threading.Tasks.Task.Yield();
+        }
+    }
 }
